The tutorial formation screen can open with gaps in force 0. Several slots accept exactly one id, and if the player does not own it the slot is overwritten with "-1", even when other usable units, ships or characters are owned. A lookup that throws partway also leaves a mix of new and old slots. Listed ids should still win. Otherwise the slot should get an owned item that no other slot chosen here uses, and "-1" only when none is left. A failed lookup should leave the force untouched, so the tutorial always explains a sensible formation.

The constructor prepares force 0 by hand. It writes units into slots 0, 1 and 2, a ship into slot 6, and characters into slots 0, 1, 2 and 6. Each value comes from searchUnit, searchShip or searchChara, which return the item_id of an owned item with the requested id or "-1". The navigator texts are created right after this, so whatever ends up in the slots is what the tutorial talks about.

The first weakness is uneven fallback. Unit slot 0 tries three ids, and character slots 0 and 2 try two each. Unit slots 1 and 2, the ship, and character slots 1 and 6 have one id and no alternative. When that one id is missing, "-1" goes straight into the slot. That value probably means an empty slot, and it replaces whatever was there, even if the player owns something that could fill it.

The second weakness is that lookups and writes alternate. Each assignment lands as soon as its own search returns, so an exception from a later search is caught and logged after earlier slots have already changed. Suppose m_chars were null: the three units and the ship would be written, the first character search would throw, and all four character slots would keep their previous values. The force would then pair new units with old characters.

A concrete case for the gaps: the owned units are item "11" with id 30000102, item "12" with id 30016602 and item "13" with id 30050001. Today slot 0 gets "11", slot 1 looks for 30016703 and gets "-1", and slot 2 gets "12". With the new selection slots 0 and 2 get the same items as now, and slot 1 gets "13", the only owned unit nobody else has claimed.

The order of choosing matters. Take units "12" with id 30016602, "13" with id 30050001 and "14" with id 30016703, in that order, with none of the three ids for slot 0 owned. Today the result is "-1", "14", "12". If I filled slot 0 the moment its own ids ran out, the first owned unit would be "12", which slot 2 needs. So I make two passes: every slot first tries its listed ids, and only then are the remaining gaps filled. The result becomes "13", "14", "12".

The exclusion the second pass needs is already half present. The helpers take a des parameter listing item_ids to skip, but the constructor never passes a real list; the ship lookup even passes an explicit null. What is missing is a way to ask for any item at all. I add a reserved ANY_ID value that makes the id comparison succeed for every entry, so the loop moves on to its existing des check and returns the first item not excluded.

I considered writing three more search methods for the any-item case, but they would repeat the same loop with only the comparison gone. Folding all three helpers into one shared search is also tempting, yet it would rewrite loops that work and is not needed for this outcome. The reserved value is -1, which does not look like the eight-digit ids used here. The one visible difference in the public helpers is that searching for -1 now matches any item, and the summary has to say so.

The ids themselves become tables, one row per slot with ids in order of preference, beside arrays of the slot numbers they belong to. That replaces the chains of comparisons against "-1" and lets chooseItems treat units, the ship and characters identically. I keep the ids, their order and their slots exactly as they stand, so a player who owns a listed id for every slot gets precisely the formation they get today.

chooseItems takes the table and one of the three searches as a delegate. The params methods convert to a function taking an int and a string array, so no adapters are needed. In the first pass it passes null for des, which the helpers accept as excluding nothing; no id appears in two rows of the same table, so the listed picks cannot collide. In the second pass it passes the array of picks so far, and because that array is updated in place, two gaps can never be filled with the same item.

When there is nothing left to offer, the result is still "-1". A player with two units gets two unit slots filled and one "-1", and a player with no ship still gets "-1" in slot 6. I do not want to repeat an item or throw there, since the present code already treats "-1" as an ordinary value to write.

For the partial failure, the constructor now makes all three selections before the first assignment. A lookup that throws reaches the same catch and the same warning, but the force has not been touched. This does not make the writes themselves atomic: if a force index were missing, the slots written before it would still keep their new values. I prefer to state that limit in the comment, because rolling back would need copies of the old slot values for a case that should not arise while the force has its usual slots.

There are two things to check rather than assume. The constructor only writes slots 0, 1, 2 and 6, so a filler could coincide with an item already sitting in a slot between them; during the tutorial those are probably empty. The formation screen may also have rules, such as a limit on what can be combined, that an arbitrary owned item could break. Both only concern players missing a listed id, who today get "-1" instead.

The file comment needs to change along with this. It describes a fixed set found by id and says the slot assignment is the same as the callback in TutorialForceBrigade. The ids and slots still match, but the filling step exists only here, so the comment should say exactly that. TutorialAutoForce creates this screen with just the scene manager, and the constructor signature stays the same, so it needs no adjustment.

Tests should pin down four things: an inventory with every first-choice id gives the same slots as before; a missing single id is filled with an unused item; a filler never takes an item listed for a later slot, as in the "12", "13", "14" case; and an exhausted inventory still yields "-1". A fifth should make a character lookup throw and confirm that the unit and ship slots keep their earlier values.

@@ -1,10 +1,11 @@
 /*
- * Runs a tutorial version of the formation screen. While it is being constructed it writes a fixed
- * set of units, a ship and characters into force 0, found by id in the user's inventory. Navigator
+ * Runs a tutorial version of the formation screen. While it is being constructed it writes units, a
+ * ship and characters into force 0. Each slot lists the ids it prefers; a slot whose ids are not
+ * owned is filled with another owned item that no other slot chosen here uses. Navigator
  * texts 16 to 21 then play and take all input. After that, only the return button is watched, and
- * touching it replaces the scene with TutorialForceWindow02. The three search helpers do the id
- * lookups and report "-1" when nothing matches; the slot assignment is the same as the callback in
- * TutorialForceBrigade.
+ * touching it replaces the scene with TutorialForceWindow02. The three search helpers do the
+ * inventory lookups and report "-1" when nothing matches. The listed ids and their slots are the
+ * same as in the callback in TutorialForceBrigade; the filling of missing slots is done only here.
  */
 using PrilaLio.GameConnect;
 using static PrilaLio.GameConnectProt;
@@ -14,43 +15,54 @@
 {
 	private FingerAnimObject m_finger;
 	private TutorialNaviObject m_navi;
+	// What the search helpers return when nothing matches.
+	private const string NOT_FOUND = "-1";
+	// Passed to the search helpers in place of an id to accept every owned item.
+	private const int ANY_ID = -1;
+	private const int TUTORIAL_FORCE = 0;
+	private const int SHIP_SLOT = 6;
+	// Each row of an id table belongs to the slot at the same index, and lists its ids in order of
+	// preference.
+	private static readonly int[] UNIT_SLOTS = new int[] { 0, 1, 2 };
+	private static readonly int[][] UNIT_IDS = new int[][]
+	{
+		new int[] { 30000102, 30009301, 30017001 },
+		new int[] { 30016703 },
+		new int[] { 30016602 },
+	};
+	private static readonly int[][] SHIP_IDS = new int[][]
+	{
+		new int[] { 20003501 },
+	};
+	private static readonly int[] CHAR_SLOTS = new int[] { 0, 1, 2, SHIP_SLOT };
+	private static readonly int[][] CHAR_IDS = new int[][]
+	{
+		new int[] { 40013402, 40013401 },
+		new int[] { 40013501 },
+		new int[] { 40013602, 40013601 },
+		new int[] { 40014401 },
+	};
 	public TutorialForceBrigade02(MenuScene manager):base(manager,false,0)
 	{
         m_finger = new FingerAnimObject(668,420, 315);
-        // Runs before the navigator is built. An exception from a lookup or a force index is
-        // logged and construction continues, and slots written before the throw keep their values.
+        // Runs before the navigator is built. An exception is logged and construction continues.
+        // One from a lookup leaves the force as it was; one from a force index can still leave the
+        // slots before it written.
         try
         {
-            string unitStr = null;
-            // Tries three ids in order and keeps the first owned unit; if none is owned, slot 0
-            // gets "-1".
-            unitStr = this.searchUnit(30000102);
-            if (unitStr == "-1")
-            {
-                unitStr = this.searchUnit(30009301);
-            }
-            if (unitStr == "-1")
-            {
-                unitStr = this.searchUnit(30017001);
-            }
-            GlobalDatas.m_userdata.m_force[0][0].UnitNumber = unitStr;
-            GlobalDatas.m_userdata.m_force[0][1].UnitNumber = this.searchUnit(30016703);
-            GlobalDatas.m_userdata.m_force[0][2].UnitNumber = this.searchUnit(30016602);
-            // The explicit null arrives as a null des, so no ship is excluded.
-            GlobalDatas.m_userdata.m_force[0][6].UnitNumber = this.searchShip(20003501,null);
-            GlobalDatas.m_userdata.m_force[0][0].CharNumber = this.searchChara(40013402);
-            // Both character fallbacks use a second id only when the first returns "-1".
-            if(GlobalDatas.m_userdata.m_force[0][0].CharNumber == "-1")
-            {
-                GlobalDatas.m_userdata.m_force[0][0].CharNumber = this.searchChara(40013401);
-            }
-            GlobalDatas.m_userdata.m_force[0][1].CharNumber = this.searchChara(40013501);
-            GlobalDatas.m_userdata.m_force[0][2].CharNumber = this.searchChara(40013602);
-            if (GlobalDatas.m_userdata.m_force[0][2].CharNumber == "-1")
-            {
-                GlobalDatas.m_userdata.m_force[0][2].CharNumber = this.searchChara(40013601);
-            }
-            GlobalDatas.m_userdata.m_force[0][6].CharNumber = this.searchChara(40014401);
+            // Everything is chosen before the first slot is written.
+            string[] units = chooseItems(UNIT_IDS, this.searchUnit);
+            string[] ships = chooseItems(SHIP_IDS, this.searchShip);
+            string[] chars = chooseItems(CHAR_IDS, this.searchChara);
+            for (int i = 0; i < UNIT_SLOTS.Length; i++)
+            {
+                GlobalDatas.m_userdata.m_force[TUTORIAL_FORCE][UNIT_SLOTS[i]].UnitNumber = units[i];
+            }
+            GlobalDatas.m_userdata.m_force[TUTORIAL_FORCE][SHIP_SLOT].UnitNumber = ships[0];
+            for (int i = 0; i < CHAR_SLOTS.Length; i++)
+            {
+                GlobalDatas.m_userdata.m_force[TUTORIAL_FORCE][CHAR_SLOTS[i]].CharNumber = chars[i];
+            }
         }
         catch (Exception ex)
         {
@@ -67,13 +79,14 @@
 	}
     /// <summary>
     /// Returns the item_id of the first owned unit with a matching id whose item_id is not listed
-    /// in des, or "-1". An empty or null des excludes nothing.
+    /// in des, or "-1". An empty or null des excludes nothing. ANY_ID (-1) as the id matches every
+    /// owned unit.
     /// </summary>
     public string searchUnit(int id, params string[] des)
     {
         for (int i = 0; i < GlobalDatas.m_userdata.m_units.Count; i++)
         {
-            if (GlobalDatas.m_userdata.m_units[i].id == id)
+            if (id == ANY_ID || GlobalDatas.m_userdata.m_units[i].id == id)
             {
                 bool flg = false;
                 if (des != null)
@@ -103,7 +116,7 @@
     {
         for (int i = 0; i < GlobalDatas.m_userdata.m_ships.Count; i++)
         {
-            if (GlobalDatas.m_userdata.m_ships[i].id == id)
+            if (id == ANY_ID || GlobalDatas.m_userdata.m_ships[i].id == id)
             {
                 bool flg = false;
                 if (des != null)
@@ -126,6 +139,33 @@
         }
         return "-1";
     }
+    /// <summary>
+    /// Picks one item_id for each row of ids. Every row first tries the ids it lists, in order.
+    /// Rows with none of them owned are then given any owned item that no other row has, or "-1"
+    /// when no such item is left.
+    /// </summary>
+    private static string[] chooseItems(int[][] ids, Func<int, string[], string> search)
+    {
+        string[] chosen = new string[ids.Length];
+        for (int i = 0; i < ids.Length; i++)
+        {
+            chosen[i] = NOT_FOUND;
+            // No id is listed in two rows of a table, so nothing has to be excluded here.
+            for (int j = 0; j < ids[i].Length && chosen[i] == NOT_FOUND; j++)
+            {
+                chosen[i] = search(ids[i][j], null);
+            }
+        }
+        // A separate pass, so that a filler never takes an item that a later row lists.
+        for (int i = 0; i < chosen.Length; i++)
+        {
+            if (chosen[i] == NOT_FOUND)
+            {
+                chosen[i] = search(ANY_ID, chosen);
+            }
+        }
+        return chosen;
+    }
     public override bool isDrawGuide()
     {
         return false;
@@ -137,7 +177,7 @@
     {
         for (int i = 0; i < GlobalDatas.m_userdata.m_chars.Count; i++)
         {
-            if (GlobalDatas.m_userdata.m_chars[i].id == id)
+            if (id == ANY_ID || GlobalDatas.m_userdata.m_chars[i].id == id)
             {
                 bool flg = false;
                 if (des != null)
